A wonderland map carries its star count and its star-reward boxes, but it cannot say how the two relate. Any screen that wants to show progress has to compare the star count with individual box thresholds itself, and has to know that an area with few configured boxes leaves empty slots behind.

Let a map report how many boxes it really has, how many of those its current stars have reached, which box comes next, and how many stars are still missing for it. Existing members and the loading of rewards must behave as they do today.

The map already holds both halves of the answer. BoxInfo is a fixed array of MaxBoxCnt slots, described in its comment as the map's three boxes, and StarCnt is one of the values the header says callers set. Nothing in the class joins them, so a question as plain as "how far is the next box" has no answer here. Panel_WonderLandStage compares its own starNum with BoxInfo[1].UnLockStarNum and subtracts the thresholds of fixed slots, which is the sort of arithmetic every further screen would have to repeat.

There is a second awkwardness behind it. The constructor advances index once per matching row, and index is a local, so the number of boxes actually loaded is forgotten when the constructor ends. The array length is always MaxBoxCnt, whatever the table holds. An area with two rows therefore leaves the last slot null, and a caller looping over the whole array to read UnLockStarNum would fail on it. The map should remember the count it has just worked out and offer it as BoxCnt.

I store index after the loop. Because slots are filled from the front, the first BoxCnt entries are exactly the loaded ones, and the new queries can loop to that bound. Skipping null slots inside each query would also work, but it would repeat the same check in several loops and still leave callers without a count. Changing BoxInfo to a list or trimming it to the loaded size would be tidier on paper, yet the stage panel indexes it directly, so its type and length stay as they are.

On top of that I want three small queries. GetReachedBoxCnt counts loaded boxes whose UnLockStarNum is at or below StarCnt. GetNextBox returns the loaded box with the lowest threshold still above StarCnt, or null if there is none. GetStarsToNextBox returns the difference between that threshold and StarCnt, or zero when no box remains. They compute on each call rather than keeping a result, since StarCnt is a value that callers set and a stored answer could go stale. With at most MaxBoxCnt boxes to look at, the cost does not matter.

Take an area whose boxes need 10, 20 and 30 stars, with StarCnt at 12. Today the caller gets the array and the number 12 and must work out the rest. With the queries, BoxCnt is 3, the reached count is 1, the next box is the one needing 20, and 8 stars are missing. Now take an area with two boxes at 10 and 20 and StarCnt at 25. The third slot is null today and remains null, but BoxCnt is 2, the reached count is 2, the next box is null and the missing stars are 0.

The boundary needs care. The panel uses starNum >= UnLockStarNum for its comparison, so a box needing 20 counts as reached at exactly 20 stars, and the next-box search skips it at that same value. The two rules must be complements, otherwise a box could be both reached and next. I also do not want to rely on the rows being sorted by threshold: the table probably is, but the constructor only follows row order, so GetNextBox picks the minimum instead of the first match. If two boxes share a threshold, the earlier one wins.

Reached is not the same as opened. RewardBoxInfo has a Status that the stage panel reads and sets to OPEN, and I leave it out of these queries, because mixing it in would turn a progress figure into a claim check. The comment on the counting method should say so. The answers are also only as fresh as StarCnt, so it still has to be checked that whoever gathers the stars assigns it before a screen asks.

Tests should pin the 12-star and 25-star cases above, the exact-threshold case, an area with no matching rows, where BoxCnt and both numeric answers are 0 and the next box is null, and boxes listed out of threshold order. Changing StarCnt between two calls should change the second answer. The header comment also gains a sentence, since the class now does more than hold what callers give it.

@@ -3,6 +3,7 @@
  * and UnrealPrayReward tables, taking only rows whose AreaID equals the map's ID. Each table is
  * fetched once into a static field that every instance then shares. Dungeon IDs are appended later
  * through AddDungeon, while DungeonCnt, MaxStarCnt and StarCnt are left for callers to set.
+ * The star progress queries compare the loaded boxes with StarCnt as it stands at the call.
  */
 using System.Collections.Generic;
 using DataProperty;
@@ -24,6 +25,12 @@
 		get { return mList; }
 	}
 	
+	private int mBoxCnt;	//实际读取到的宝箱数量
+	public int BoxCnt
+	{
+		get { return mBoxCnt; }
+	}
+
 	//当前地图的层次必要信息
 	public RewardBoxInfo[] BoxInfo = new RewardBoxInfo[MaxBoxCnt];  //地图的三个宝箱信息
 	public Dictionary<int, PrayReward> PrayRewardInfo = new Dictionary<int, PrayReward>();
@@ -55,6 +62,8 @@
 				index++;
 			}
 		}
+		// Boxes fill from the front, so slots from mBoxCnt onwards stay null.
+		mBoxCnt = index;
 		
 		if (mPrayRewardData == null)
 			mPrayRewardData = DataListManager.inst.GetDataList("UnrealPrayReward");
@@ -98,5 +107,39 @@
 		mList.Add(id);
 	}
 
+	// Counts the boxes whose star requirement StarCnt meets, whether or not they were opened.
+	public int GetReachedBoxCnt()
+	{
+		int cnt = 0;
+		for (int i = 0; i < mBoxCnt; i++)
+		{
+			if (StarCnt >= BoxInfo[i].UnLockStarNum)
+				cnt++;
+		}
+		return cnt;
+	}
+
+	// Returns the box with the lowest requirement still above StarCnt, or null if none is left.
+	public RewardBoxInfo GetNextBox()
+	{
+		RewardBoxInfo next = null;
+		for (int i = 0; i < mBoxCnt; i++)
+		{
+			RewardBoxInfo box = BoxInfo[i];
+			if (StarCnt >= box.UnLockStarNum)
+				continue;
+			if (next == null || box.UnLockStarNum < next.UnLockStarNum)
+				next = box;
+		}
+		return next;
+	}
+
+	// Stars still missing for the next box, 0 if none is left.
+	public int GetStarsToNextBox()
+	{
+		RewardBoxInfo next = GetNextBox();
+		return next == null ? 0 : next.UnLockStarNum - StarCnt;
+	}
+
 
 }
